The dungeon display names are kept as one long switch in which every case repeats the same `russian ? ... : ...` pattern. The prefab-to-name mapping is spread through branching code, so it is hard to scan, and adding a dungeon or a prefab variant means copying that pattern again. Both languages should instead sit side by side, with one row per dungeon listing every prefab variant it covers. Behaviour must not change: the same names in both languages, and null for unknown or null prefabs. Getting this right matters because this lookup is the single naming authority that inspect and the catalog share.

Today `DungeonNames.Get` is a `switch (prefab)` with eleven case groups. Each group returns `russian ? "<Russian>" : "<English>"`, and the `default` branch returns null. The conditional on `russian` appears eleven times and never differs. What changes from case to case is only the pair of strings and the list of prefab names, so the method is really a table written as control flow.

That form causes concrete friction. A reader checking which English name goes with which prefab has to scan stacked case labels and ternaries. Some variant groups are written out of order, such as `MorgenHole2`, `MorgenHole1`, `MorgenHole3`. Adding a new dungeon means copying the ternary and keeping the language order consistent. The Russian value comes first in every ternary, while a reader would naturally expect English first. That inversion is an easy place to swap the two strings by accident.

I want the data stated as data. Each row is one set of prefabs, then the English name, then the Russian name. The rows go into a `Dictionary<string, (string English, string Russian)>`, and `Get` becomes a lookup followed by picking the field for the requested language. The file already uses `Dictionary` from `System.Collections.Generic`. Elsewhere the code base uses target-typed `new()`, so named value tuples are available without any new import.

I considered two alternatives and rejected both. The first is a flat dictionary initializer with one entry per prefab. It would repeat "Burial Chambers" and its Russian name three times, "Infested Mines" twice and "Morgen Cave" three times, which swaps one kind of duplication for another. The second is two parallel dictionaries, one per language. That splits a single fact across two places, and it is exactly the kind of drift the change is meant to remove. A small static builder that takes rows of (prefab array, English, Russian) and expands each prefab into its own key keeps every variant group on one line and still gives an O(1) lookup.

The builder uses `Dictionary.Add` rather than the indexer. This matters because the switch had a useful property: a duplicated case label is a compile error. With `Add`, a prefab listed twice throws during static initialization, so a copy-paste mistake in the table fails loudly on first use and cannot silently overwrite an earlier row. The indexer would hide such a mistake, so I avoid it.

String comparison has to stay the same. A C# `switch` on strings compares ordinally and is case-sensitive, so "crypt2" does not match "Crypt2" today. I construct the dictionary with `StringComparer.Ordinal` so that exact prefab spelling is still required. That is also the dictionary default, but stating it makes the intent clear. `StringComparer` comes from `System`, which the file already imports.

Null input is the main edge case. A `switch` on a null string matches no case label and falls to `default`, so `Get(null, false)` returns null today. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`, so the new body must check for null before the lookup and return null. Without that check, a catalog entry with no prefab would crash where it used to get the caller's fallback. The catalog code calls `DungeonNames.Get(prefab, false)` only for dungeon entries and then chooses its own fallback, so keeping the null contract is what matters there.

Two examples. `Get("Crypt3", true)` matches the first case group in the present switch and returns "Погребальные камеры". Under the table, "Crypt3" is one of the expanded keys of the first row, and asking for Russian returns "Погребальные камеры" as well. `Get("Crypt1", false)` reaches `default` today and returns null. Under the table, the lookup fails and the method returns null, so the caller's fallback still applies.

The method signature, its `internal static` visibility and the `bool russian` parameter stay as they are, so callers compile unchanged. The comment about keeping normalization in one naming authority still holds and stays above the lookup. I am extending the summary on `Get` to say that a null prefab also returns null, because that case now has explicit handling instead of falling out of a switch. I am also adding a summary on the table explaining the row shape and that variants share a row.

Static initialization order is not a concern here. The table is the class's only static field, and its initializer calls a static method of the same class that touches no other static state, so it is fully built before `Get` can run. The cost moves from a compiled string switch to one dictionary of sixteen keys built once, which is negligible.

A test should pin down four things. First, every prefab that appears today maps to the same English and Russian strings: all three Crypt variants, `SunkenCrypt4`, `TrollCave02`, `MountainCave02`, both DvergrTown entrances, the boss entrance, all three MorgenHole variants, the three Hildir prefabs and `CharredFortress`. Second, an unknown prefab and a prefab that differs only in letter case both return null. Third, a null prefab returns null without throwing. Fourth, the class initializes without error, which confirms the table has no duplicated prefab.

@@ -15,40 +15,43 @@
     internal static class DungeonNames
     {
         /// <summary>
-        /// Several prefab variants share one name. Unknown prefabs return null, so the caller
-        /// decides the fallback.
+        /// Display names keyed by prefab. Each row lists every prefab variant sharing one dungeon
+        /// name, then its English and Russian text. A prefab listed twice fails on first use.
+        /// </summary>
+        static readonly Dictionary<string, (string English, string Russian)> Names = Table(
+            (new[] { "Crypt2", "Crypt3", "Crypt4" }, "Burial Chambers", "Погребальные камеры"),
+            (new[] { "SunkenCrypt4" }, "Sunken Crypt", "Затонувший склеп"),
+            (new[] { "TrollCave02" }, "Troll Cave", "Пещера тролля"),
+            (new[] { "MountainCave02" }, "Frost Caves", "Морозные пещеры"),
+            (new[] { "Mistlands_DvergrTownEntrance1", "Mistlands_DvergrTownEntrance2" }, "Infested Mines", "Заражённые шахты"),
+            (new[] { "Mistlands_DvergrBossEntrance1" }, "Queen's Citadel", "Цитадель Королевы"),
+            (new[] { "MorgenHole1", "MorgenHole2", "MorgenHole3" }, "Morgen Cave", "Пещера моргена"),
+            (new[] { "Hildir_cave" }, "Howling Cavern", "Воющая пещера"),
+            (new[] { "Hildir_crypt" }, "Smouldering Tomb", "Тлеющая гробница"),
+            (new[] { "Hildir_plainsfortress" }, "Sealed Tower", "Запечатанная башня"),
+            (new[] { "CharredFortress" }, "Charred Fortress", "Обугленная крепость"));
+
+        static Dictionary<string, (string English, string Russian)> Table(
+            params (string[] Prefabs, string English, string Russian)[] rows)
+        {
+            // Ordinal keys match the exact, case-sensitive prefab spelling.
+            var table = new Dictionary<string, (string English, string Russian)>(StringComparer.Ordinal);
+            foreach (var row in rows)
+                foreach (var prefab in row.Prefabs)
+                    table.Add(prefab, (row.English, row.Russian));
+            return table;
+        }
+
+        /// <summary>
+        /// Several prefab variants share one name. Unknown or null prefabs return null, so the
+        /// caller decides the fallback.
         /// </summary>
         internal static string Get(string prefab, bool russian)
         {
             // Keep normalization in the one naming authority shared by inspect and catalog.
-            switch (prefab)
-            {
-                case "Crypt2": case "Crypt3": case "Crypt4":
-                    return russian ? "Погребальные камеры" : "Burial Chambers";
-                case "SunkenCrypt4":
-                    return russian ? "Затонувший склеп" : "Sunken Crypt";
-                case "TrollCave02":
-                    return russian ? "Пещера тролля" : "Troll Cave";
-                case "MountainCave02":
-                    return russian ? "Морозные пещеры" : "Frost Caves";
-                case "Mistlands_DvergrTownEntrance1":
-                case "Mistlands_DvergrTownEntrance2":
-                    return russian ? "Заражённые шахты" : "Infested Mines";
-                case "Mistlands_DvergrBossEntrance1":
-                    return russian ? "Цитадель Королевы" : "Queen's Citadel";
-                case "MorgenHole2": case "MorgenHole1": case "MorgenHole3":
-                    return russian ? "Пещера моргена" : "Morgen Cave";
-                case "Hildir_cave":
-                    return russian ? "Воющая пещера" : "Howling Cavern";
-                case "Hildir_crypt":
-                    return russian ? "Тлеющая гробница" : "Smouldering Tomb";
-                case "Hildir_plainsfortress":
-                    return russian ? "Запечатанная башня" : "Sealed Tower";
-                case "CharredFortress":
-                    return russian ? "Обугленная крепость" : "Charred Fortress";
-                default:
-                    return null;
-            }
+            if (prefab == null || !Names.TryGetValue(prefab, out var name))
+                return null;
+            return russian ? name.Russian : name.English;
         }
     }
 
